Every message on the four subscribed channels raises an OK dialog on screen. That includes the frequent workflow manager traffic and messages that no branch handles. There is no way to turn this off. Anyone who wants the model to keep listening and logging, without clicking through a stream of dialogs, has to unsubscribe and lose the logging as well.

Please add a user-facing switch that turns the per-message dialog on or off at runtime. It should default to on, so current behaviour is unchanged. It should be usable from a screen as a simple toggle. Channel routing and logging must keep working whether dialogs are on or off.

Right now `OnMessageReceived` does two separate jobs in a fixed order. First it fetches `IDialogManager` and calls `ShowDialog("Message Received", "Channel=" + message.ChannelName, DialogType.OkDialog, true, DialogButtonType.Ok)`, with the debug lines "Before the OkDialog" and "After the OkDialog" around the call. Then it routes the message by channel name. The comment above the dialog says it plainly: the dialog is shown for every message on all four channels, even ones no branch handles. Nothing sits between the message arriving and the dialog appearing.

That is a useful diagnostic while wiring the model up. It becomes a nuisance once the model just runs, because workflow manager messages come often and each one pops a modal OK box. The only lever today is the subscription itself. Dropping a channel also drops the routing, so the shutdown warning and the notification-text logging go with it. The dialog and the routing need to be separable.

I want a boolean option on the model. It is exposed as a public property, `ShowMessageDialogs`, and has a toggle method that a screen can bind to as a command. I considered a per-channel filter set. It would be more code and more surface, though, and the request is really "stop interrupting me". A single switch covers that. A per-channel filter could still be built on top later if needed.

I also considered detaching `OnMessageReceived` from `_messageQueue.MessageReceived` to silence it. That stops the logging too, which is exactly what has to survive. So the check belongs inside the handler, wrapped around only the dialog block. The `if`/`else if` chain on `message.ChannelName` stays untouched after it.

Threading matters here. The handler runs on the asynchronous message queue's thread, set to `ThreadPriority.BelowNormal` in `SubscribeToMessages`. The toggle will be invoked from the UI side. The class already declares `protected object _syncObj = new object();` but never uses it. It is the natural guard for the new `_showMessageDialogs` field, so both the getter and setter lock on it. The toggle does its read-flip-write inside one lock, so two quick toggles cannot lose an update.

The handler reads the property once per message. A toggle that happens after that read does not affect the message already in flight, and it will not close a dialog that is already open. I think that is acceptable, and it is what a user would expect.

The field initializes to `true`, so a fresh model behaves exactly as today. Take a message on `WorkflowManagerMessaging.CHANNEL` with the default setting. The handler logs the channel, logs "Before the OkDialog", shows the dialog with text "Channel=" plus the channel name, logs "After the OkDialog", then falls into the empty workflow branch. That is the same sequence as the current lines.

After one call to `ToggleMessageDialogs()`, the same message logs only the "OnMessageReceived Channel=" line and reaches the empty branch with no dialog. A "NotificationService" message in that state skips the dialog but still logs "NotificationServiceMessaging received = " followed by its `Notification` data. A `SystemMessaging.CHANNEL` message whose `NEW_STATE` stringifies to `ShuttingDown` still logs the "hurry to save your data" line.

Both the setter and the toggle log the new value with `mylogger.Debug`, in the same style the rest of the class uses. A user who muted the dialogs can then see in the log when and why they stopped. The setter logs outside the lock so that logging never holds `_syncObj` while another thread waits on it.

Besides the handler, two other pieces need updating. The header comment says each delivered message first raises an OK dialog; that becomes conditional and must mention the switch. The inline comment above `ShowDialog` needs the same qualification. The lifecycle methods and `RequestEnd` are unrelated to dialogs and stay as they are. No names other files might use change; the new members are purely additive.

A test should pin down four things. A new instance reports `ShowMessageDialogs == true`. Calling `ToggleMessageDialogs()` twice returns it to `true`. Setting the property to `false` makes a delivered message skip `IDialogManager.ShowDialog`, while the channel-specific debug output is still written. Setting it back to `true` restores the dialog for the next message.

@@ -3,8 +3,9 @@
  * plugin lifecycle calls. The constructor subscribes the inherited message queue to the workflow,
  * system, plugin and "NotificationService" channels and attaches OnMessageReceived, so
  * subscription happens once per instance. Each delivered message first raises an OK dialog naming
- * its channel, then is routed by channel name; shutdown state changes and notification text are
- * written to the log. The lifecycle methods only log their calls.
+ * its channel, unless message dialogs have been switched off through ShowMessageDialogs or
+ * ToggleMessageDialogs, then is routed by channel name; shutdown state changes and notification
+ * text are written to the log either way. The lifecycle methods only log their calls.
  */
 using MediaPortal.Common;
 using MediaPortal.Common.Logging;
@@ -24,6 +25,11 @@
 
     protected object _syncObj = new object();
     /// <summary>
+    /// Whether a dialog is raised for each received message. Guarded by <see cref="_syncObj"/>
+    /// because it is read on the message queue thread and may be changed from the UI.
+    /// </summary>
+    protected bool _showMessageDialogs = true;
+    /// <summary>
     /// Fetched from the service registry at field initialization, before the constructor body runs,
     /// so the constructor can already log.
     /// </summary>
@@ -36,6 +42,47 @@
     {
       mylogger.Debug("MyTestPluginMessageModel Constructor");
       SubscribeToMessages();
+    }
+
+    #endregion
+
+    #region Public members
+
+    /// <summary>
+    /// Gets or sets whether an OK dialog is shown for every message received on the subscribed
+    /// channels. Defaults to <c>true</c>; the channel routing and logging run either way.
+    /// </summary>
+    public bool ShowMessageDialogs
+    {
+      get
+      {
+        lock (_syncObj)
+        {
+          return _showMessageDialogs;
+        }
+      }
+      set
+      {
+        lock (_syncObj)
+        {
+          _showMessageDialogs = value;
+        }
+        mylogger.Debug("MyTestPluginMessageModel: ShowMessageDialogs=" + value);
+      }
+    }
+
+    /// <summary>
+    /// Switches the per-message dialogs on or off, for use as a command from a screen.
+    /// </summary>
+    public void ToggleMessageDialogs()
+    {
+      bool newValue;
+      lock (_syncObj)
+      {
+        _showMessageDialogs = !_showMessageDialogs;
+        newValue = _showMessageDialogs;
+      }
+      mylogger.Debug("MyTestPluginMessageModel: ShowMessageDialogs=" + newValue);
     }
 
     #endregion
@@ -56,12 +103,15 @@
     {
 
       mylogger.Debug("MyTestPluginMessageModel: OnMessageReceived Channel="+message.ChannelName);
-      mylogger.Debug("Before the OkDialog");
-      IDialogManager dialogManager = ServiceRegistration.Get<IDialogManager>();
-      // Shown for every message on all four channels, ahead of the channel checks, so even
-      // messages that no branch handles raise a dialog.
-      dialogManager.ShowDialog("Message Received", "Channel=" + message.ChannelName , DialogType.OkDialog, true, DialogButtonType.Ok);
-      mylogger.Debug("After the OkDialog");
+      if (ShowMessageDialogs)
+      {
+        mylogger.Debug("Before the OkDialog");
+        IDialogManager dialogManager = ServiceRegistration.Get<IDialogManager>();
+        // While dialogs are enabled, shown for every message on all four channels, ahead of the
+        // channel checks, so even messages that no branch handles raise a dialog.
+        dialogManager.ShowDialog("Message Received", "Channel=" + message.ChannelName , DialogType.OkDialog, true, DialogButtonType.Ok);
+        mylogger.Debug("After the OkDialog");
+      }
 
       if (message.ChannelName == WorkflowManagerMessaging.CHANNEL)
       {
